The OLX user record has several flags that decide what may be shown about a seller: whether a phone exists and is visible, whether the name was actually provided, whether the user is anonymous or banned. Nothing ties them together today, so any code that shows a contact must repeat the checks itself and can easily display a hidden phone number or an empty name. I want the user record to answer these questions itself: a display name with a caller-chosen fallback, the phone only when it may be shown, whether the seller can be contacted, and a ready one-line contact text.

The class is a plain data holder for the user part of an OLX response. Apart from an empty constructor, every member is a property with a backing field and nothing else. Callers get it through the `data` property of the outer user object. The fields keep the raw values as they arrive: `phone` is a string, and `has_phone`, `is_phone_visible`, `name_provided`, `anonymous` and `is_banned` are booleans that tell how far those raw values can be trusted or shown.

The weakness is that the meaning of the flags lives nowhere. `phone` can hold a number even when `is_phone_visible` is false. `name` can be an empty or placeholder string when `name_provided` is false. Code that wants a contact for a seller has to know all of this and combine four or five flags in the right way. If one caller forgets the visibility flag, a number the seller chose to hide ends up on screen.

Here is an example. A record has `has_phone` true, `is_phone_visible` false and `phone` "123 456". Today the only accessor is the `phone` property, and it returns "123 456". After the change, `GetVisiblePhone()` returns null and `HasVisiblePhone()` returns false. A second record has `name_provided` false and `name` empty. Today `name` gives an empty string. After the change, `GetDisplayName("Seller")` gives "Seller".

I make these helpers methods, not read-only properties. The object is almost certainly filled by a JSON deserializer that matches the lower-case property names. If the object is ever serialized again, a new property would show up in the output as an extra key. A method is never picked up that way, so the stored shape of the object stays as it is. It also leaves every existing property, name and type untouched, so the outer user class still compiles and gets the same values.

I put each helper right after the property it mostly depends on. That matches how the file is organised, one block per JSON field. `CanBeContacted()` goes after `is_banned`. `HasVisiblePhone()` goes after `is_phone_visible`. `GetDisplayName` goes after `name_provided`. The two phone-facing helpers, `GetVisiblePhone()` and `GetContactLine`, go after `phone`. Inside the helpers I read the backing fields through `this.`, the same way the property accessors do.

`HasVisiblePhone()` needs three things to hold: `hasPhone` is true, `isPhoneVisible` is true, and the string is not null or whitespace. I test the string with `string.IsNullOrWhiteSpace` rather than only for null, because a visible-but-blank phone is of no use to show. `GetVisiblePhone()` builds on it and returns the trimmed number, or null when the phone may not be shown. The trim matters because a caller may join the value with other text. `CanBeContacted()` adds the ban check on top. A banned seller is not presented as reachable even if the phone flags allow it.

`GetDisplayName` takes the fallback from the caller instead of using a built-in default. Whatever word the interface uses for an unnamed seller is not this class's business. The fallback is used when the user is `anonymous`, when `name_provided` is false, or when the name is null or whitespace. Otherwise the trimmed name is returned, so "Seller One " becomes "Seller One". Passing null as the fallback is allowed and simply gives null back for unnamed users, so callers that want to detect that case can.

`GetContactLine` combines the two. It shows the phone only when `CanBeContacted()` holds, so a banned user's line falls back to the name alone. When no phone may be shown, it returns just the display name. When the display name is empty or null, it returns just the phone. When both are present, it joins them with ", ". For a contactable user named "Seller One" with visible phone "123 456", it gives "Seller One, 123 456". If the same user has `is_banned` true, it gives "Seller One". If both the name and the fallback are null and no phone is visible, the result is null, which follows from the first two rules.

Edge cases I check: all booleans default to false and all strings to null, so a freshly constructed object reports no visible phone and cannot be contacted. That fits what `CanBeContacted()` and `HasVisiblePhone()` return. `GetDisplayName` on such an object gives the fallback, because `name_provided` is false. Nothing here throws on a null `phone` or `name`. The trim calls only run after the whitespace check has passed. The `locations`, `images` and `showroom_address` members are not involved, and their values stay as they are.

A test should pin down each branch. It should check that a hidden phone gives null, that a blank phone with both flags true still gives null, and that a padded phone comes back trimmed. For names, it should cover an anonymous user, a user with `name_provided` false, and a user whose provided name is whitespace; each gets the fallback. For contact lines, it should cover a banned user with a visible phone, whose line has no number, and the joined form with the ", " separator. It should also assert that the existing properties still return the raw stored values, for example `phone` still gives "123 456" when the phone is hidden. That proves the helpers add a view and do not change the data.

@@ -74,6 +74,15 @@
             }
         }
 
+        public bool CanBeContacted()
+        {
+            if (this.isBanned)
+            {
+                return false;
+            }
+            return this.HasVisiblePhone();
+        }
+
         public bool is_business
         {
             get
@@ -98,6 +107,15 @@
             }
         }
 
+        public bool HasVisiblePhone()
+        {
+            if (!this.hasPhone || !this.isPhoneVisible)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this.phoneValue);
+        }
+
         public string lang
         {
             get
@@ -146,6 +164,19 @@
             }
         }
 
+        public string GetDisplayName(string fallback)
+        {
+            if (this.anonymousValue || !this.nameProvided)
+            {
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(this.nameValue))
+            {
+                return fallback;
+            }
+            return this.nameValue.Trim();
+        }
+
         public string phone
         {
             get
@@ -156,6 +187,30 @@
             {
                 this.phoneValue = value;
             }
+        }
+
+        public string GetVisiblePhone()
+        {
+            if (!this.HasVisiblePhone())
+            {
+                return null;
+            }
+            return this.phoneValue.Trim();
+        }
+
+        public string GetContactLine(string fallbackName)
+        {
+            string displayName = this.GetDisplayName(fallbackName);
+            if (!this.CanBeContacted())
+            {
+                return displayName;
+            }
+            string visiblePhone = this.GetVisiblePhone();
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return visiblePhone;
+            }
+            return displayName + ", " + visiblePhone;
         }
 
         public OlxShowroomAddress showroom_address
